When a panel icon cannot be loaded at startup, the panel simply gets no icon and nothing says why. A missing embedded image and an unreadable one look identical. Report the cause on the Rhino command line, naming the image, while loading continues as before.

The icon loader has two silent exits. When GetPngResourceStream gives no stream, the method returns null. When anything inside the try throws, a bare catch also returns null and the exception is lost. Both results look the same to whoever asked for the icon, so a file that was renamed or never embedded cannot be told apart from an image that exists but cannot be decoded. These need different fixes: one lies in the project's resources, the other in the image itself.

I report at those two exits, because only there is the cause still known. A check where the panels are registered would see a null and nothing more. The catch has to name its exception, and I print the type along with the message since imaging errors tend to have vague texts. For the missing case there is no exception to quote, so I list the embedded names ending in .png or .ico, or "none" when there are none. That shows a misspelled or unembedded file straight away. Both exits share one small helper so the wording stays uniform, and it starts each line with the assembly name because other plug-ins can write to the same command line.

Take pngName "Panel.png" with no matching resource, in an assembly that embeds only "App.Other.png". Today the result is null and no output. Afterwards the result is still null, and the line ends with "Panel.png not loaded: no matching resource; embedded images: App.Other.png". If instead decoding throws an ArgumentException saying "Parameter is not valid.", today that is also a quiet null; afterwards the line ends with "Panel.png not loaded: ArgumentException: Parameter is not valid."

The return values stay null in both cases, so a panel can still do without its icon. The missing case returns normally and does not pass through the catch, so a single failed load gives one line, not two. A successful load should write nothing. A test should pin down the null result together with exactly one message for each kind of failure, and silence when the image loads. The helper calls RhinoApp.WriteLine, so such a test probably needs a running Rhino host.

@@ -121,6 +121,12 @@
             using var resource = GetPngResourceStream(assembly, pngName);
             if (resource == null)
             {
+                // The embedded names show whether the file was renamed or never embedded.
+                var images = assembly.GetManifestResourceNames().Where(n =>
+                    n.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
+                    || n.EndsWith(".ico", StringComparison.OrdinalIgnoreCase)).ToArray();
+                ReportIconProblem(pngName, "no matching resource; embedded images: "
+                    + (images.Length > 0 ? string.Join(", ", images) : "none"));
                 return null;
             }
 
@@ -140,10 +146,20 @@
                 DestroyIcon(handle);
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            ReportIconProblem(pngName, ex.GetType().Name + ": " + ex.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Writes one command-line warning that names the image and why it gave no icon.
+    /// </summary>
+    private static void ReportIconProblem(string pngName, string reason)
+    {
+        var prefix = Assembly.GetExecutingAssembly().GetName().Name;
+        RhinoApp.WriteLine(prefix + ": panel icon warning: " + pngName + " not loaded: " + reason);
     }
 
     /// <summary>
